When a project's saved elastometer settings are damaged, loading fails with a generic conversion error that doesn't say which setting is wrong or what was found, and the component is left with some values replaced and others not. Rejected calibration coefficients have a similar problem: the message gives only the number, not which of the two it belongs to. Unreadable settings should be reported as a format error naming the setting, the expected form and the value found, with the component left untouched. Coefficient rejections should say which one failed. Valid projects must load and save exactly as now.

OnLoad converts four JSON values and assigns each one straight to its field. If a conversion fails, whatever the JSON library or TimeSpan.ParseExact throws goes up as it is. Those messages talk about a token or a time string, not about the elastometer offset or a coefficient, so someone with a damaged project file can't tell which entry to repair. The exception types vary too: a missing coefficient ends in an argument exception, a badly written offset in a FormatException. The version check just above already throws a FormatException with the expected and found values, and that is the model I want to follow.

The second weakness is the order of assignment. The file format name is stored before the offset is parsed, and the offset and first coefficient before the second coefficient is read. A failure on the last value therefore leaves a component with three new values and one old one. Whether the project object is thrown away after a failed load has to be checked in the loader, but the component shouldn't depend on that. Reading everything into locals and assigning only at the end costs nothing and removes the question.

For the messages, I want one small generic reader that takes the key, a short description of the expected form and the conversion itself. It runs the conversion and turns the failures that mean bad content, namely ArgumentException, FormatException and OverflowException, into a FormatException, keeping the original as the inner exception. Since ArgumentNullException derives from ArgumentException, a missing offset is covered as well. The alternative is TryParseExact for the offset and type checks on the tokens for the numbers, but then I would be redefining what counts as a number. Keeping the same casts means a coefficient stored as numeric text, which the library converts today, still loads.

Take an offset stored as "1:30". The pattern wants two-digit hours, so ParseExact throws a FormatException about an unrecognised time span, and by then the format name has already been overwritten. With the new reading, the message is: Invalid elastometer setting "utcOffset"! (expected: hh:mm; found: "1:30"), and no field has moved. An offset of "01:30" gives one hour thirty minutes both before and after. If calibrationCoefficient2 is absent, the message names that key and ends with "found: nothing", whereas an explicit JSON null shows as null, so the two cases can be told apart.

A missing rawFileFormat is a special case: the string cast accepts an absent token and yields null, so such a file loads today. I keep that, because refusing it would be a new rule and not a better message. Only a value that can't be cast to text, such as an array, becomes the named error. For the same reason I don't apply IsValidCalibrationCoefficient during loading; a readable but unsuitable number still loads as it does now.

In SetFileFormat the two checks throw the same text, "Invalid value: " plus the number. If both coefficients are entered together and the second is, say, 0 and the check refuses it, "Invalid value: 0" doesn't say which entry to correct. The new text reads "Invalid value for calibrationCoefficient2: 0", and the parameter name goes along in the exception, so the runtime also adds it to Message. The type stays ArgumentException and the order of the checks stays the same.

The offset key and pattern will be needed in both OnSave and OnLoad, so I give them, and the format name key, constants beside the existing coefficient keys. The strings are identical, so the stored JSON doesn't change. What a caller can notice is that unreadable content now always arrives as FormatException where it could be an argument or overflow exception before. The project loader probably handles FormatException already because of the version check, but any handler that catches ArgumentException around loading should be checked.

Tests should load a valid object and compare all four properties, then break each value in turn and assert the exception type, the key in the message, the inner exception and that the earlier property values survive. The last coefficient matters most there, since that is where partial assignment shows today. A further case should pin that a missing format name still loads as null, and two more that SetFileFormat names the right coefficient when only one is rejected.

@@ -18,6 +18,9 @@
 	public class ElastometerComponent : ProjectComponentBase
 	{
 		private const int FormatVersion = 1;
+		private const string RawFileFormatKey = "rawFileFormat";
+		private const string UtcOffsetKey = "utcOffset";
+		private const string UtcOffsetPattern = "hh\\:mm";
 		private const string CalibrationCoefficient1Key = "calibrationCoefficient1";
 		private const string CalibrationCoefficient2Key = "calibrationCoefficient2";
 		private string rawFileFormat;
@@ -54,8 +57,8 @@
 			// The offset is written as two-digit hours and minutes, so 1 h 30 min becomes "01:30",
 			// and OnLoad parses back the same pattern.
 			return new JObject(
-				new JProperty("rawFileFormat", RawFileFormat),
-				new JProperty("utcOffset", UtcOffset.ToString("hh\\:mm", CultureInfo.InvariantCulture)),
+				new JProperty(ElastometerComponent.RawFileFormatKey, RawFileFormat),
+				new JProperty(ElastometerComponent.UtcOffsetKey, UtcOffset.ToString(UtcOffsetPattern, CultureInfo.InvariantCulture)),
 				new JProperty(ElastometerComponent.CalibrationCoefficient1Key, C1),
 				new JProperty(ElastometerComponent.CalibrationCoefficient2Key, C2)
 			);
@@ -70,10 +73,36 @@
 				throw new FormatException(String.Format("Unexpected format! (expected: {0}; found: {1})", FormatVersion, versionFound));
 			}
 
-			rawFileFormat = (string)json["rawFileFormat"];
-			utcOffset = TimeSpan.ParseExact((string)json["utcOffset"], "hh\\:mm", CultureInfo.InvariantCulture, TimeSpanStyles.None);
-			c1 = (double)json[ElastometerComponent.CalibrationCoefficient1Key];
-			c2 = (double)json[ElastometerComponent.CalibrationCoefficient2Key];
+			// All settings are read before any field is assigned, so an unreadable one leaves the
+			// component unchanged. A missing file format name is still accepted and read as null.
+			var loadedFileFormat = ReadSetting(json, ElastometerComponent.RawFileFormatKey, "text", token => (string)token);
+			var loadedUtcOffset = ReadSetting(json, ElastometerComponent.UtcOffsetKey, "hh:mm",
+				token => TimeSpan.ParseExact((string)token, UtcOffsetPattern, CultureInfo.InvariantCulture, TimeSpanStyles.None));
+			var loadedC1 = ReadSetting(json, ElastometerComponent.CalibrationCoefficient1Key, "number", token => (double)token);
+			var loadedC2 = ReadSetting(json, ElastometerComponent.CalibrationCoefficient2Key, "number", token => (double)token);
+
+			rawFileFormat = loadedFileFormat;
+			utcOffset = loadedUtcOffset;
+			c1 = loadedC1;
+			c2 = loadedC2;
+		}
+
+		/// <summary>
+		/// Converts one stored setting and reports a failed conversion as a FormatException that
+		/// names the setting, the expected form and the value found.
+		/// </summary>
+		private static T ReadSetting<T>(JObject json, string key, string expected, Func<JToken, T> convert)
+		{
+			var token = json[key];
+			try
+			{
+				return convert(token);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				var found = token == null ? "nothing" : token.ToString(Newtonsoft.Json.Formatting.None);
+				throw new FormatException(String.Format("Invalid elastometer setting \"{0}\"! (expected: {1}; found: {2})", key, expected, found), ex);
+			}
 		}
 
 		public string RawFileFormat => rawFileFormat;
@@ -90,11 +119,11 @@
 			// the earlier c1 unchanged.
 			if (!FileFormats.InclinometerElastometerBin.ElastometerParser.IsValidCalibrationCoefficient(c1))
 			{
-				throw new ArgumentException($"Invalid value: {c1.ToString("R", CultureInfo.InvariantCulture)}");
+				throw new ArgumentException($"Invalid value for {CalibrationCoefficient1Key}: {c1.ToString("R", CultureInfo.InvariantCulture)}", nameof(c1));
 			}
 			if (!FileFormats.InclinometerElastometerBin.ElastometerParser.IsValidCalibrationCoefficient(c2))
 			{
-				throw new ArgumentException($"Invalid value: {c2.ToString("R", CultureInfo.InvariantCulture)}");
+				throw new ArgumentException($"Invalid value for {CalibrationCoefficient2Key}: {c2.ToString("R", CultureInfo.InvariantCulture)}", nameof(c2));
 			}
 
 			this.c1 = c1;
